The map and level tests leave several edges of the data unchecked. The bounds test writes past the grid only in the x direction and never confirms that the last row and column still accept values, so a bounds check that stops one cell short or clamps into the edge cell would pass. The save and load test uses only layers 0 and 1. Nothing loads a level into a game whose grid already holds blocks. The camera test never checks points off to the side or a half turn. The tests should cover these cases.

The test class pins down four things on a windowless game: the layer bytes packed into each long cell, the bounds of the 400 by 240 grid, the save and load of a level, and the view transform. Each of those tests covers its main path. Each also leaves a case open that an implementation could get wrong without any of the present asserts noticing.

Start with the bounds test. It writes at (400, 0) and (-1, 3), then reads those two cells and also (0, 240). The cell (0, 240) is never written, so that read only shows that an out-of-range read gives 0. It says nothing about whether an out-of-range write in y is dropped. The test never writes at y = 240 or y = -1 at all. It also never looks at the in-grid cell next to a rejected write. Suppose Set_A_Block clamped 400 down to 399 and wrote there. The read at (400, 0) would still come back 0 through the read-side bounds check, and the test would pass while a block turned up on the right edge of the map. So I want writes at (0, 240) and (3, -1) as well, and reads of (399, 0), (0, 3), (0, 239) and (3, 0) that must stay 0.

The opposite mistake is a bounds check that is too strict. Nothing today writes to index 399 or 239. A check written as x < 399 would reject the last column, and every current test would still pass. A separate test that writes at (399, 239), (399, 0) and (0, 239) and reads each value back closes that gap. For the corner cell I also read the raw long out of Map_Data and check that (cell >> 8) & 255 is 6. That follows the same layout the first test already fixes, with layer 0 in the byte above the low byte, so the edge cell is shown to land in the array itself and not in some side store.

Next is the save and load test. It sets layer 0 at (10, 20) and layer 1 at (30, 40), and those are the only two layers it checks after the reload. Layers 2 and 3 sit higher up in the same long. If the writer or the reader narrowed the value to the low bytes, those layers would quietly drop on a round trip. I add layer 2 = 240 at (20, 30) and layer 3 = 128 at (15, 35) and check both after the load. I picked those cells on purpose. Both lie inside the span from (10, 20) to (30, 40), so Map_Area_Mins and Map_Area_Maxs come out the same whether or not the area calculation counts layers 2 and 3. The existing area asserts stay correct, and their comment stays true.

Loading into a game that is not empty is untested. Today the second game is always fresh from Bare, so a loader that only ORs file data into the grid, or writes only non-zero cells, would look correct. In real play a level is loaded over the previous one. I add a test that saves blocks at (10, 20) layer 0 and (30, 40) layer 1. It then gives a second game a stale block at (50, 60) layer 0 and a stale layer 1 value of 9 on the saved cell (10, 20), and loads the level into it. After the load, (50, 60) must read 0, (10, 20) layer 0 must read 1, and (10, 20) layer 1 must read 0.

The play area must again be (10, 20) to (30, 40). With a leaking loader the stale block would stretch Maxs to (50, 60). This test makes the second game's grid state matter. I keep it apart from the existing round-trip test, because putting stale blocks into that test would change what its area asserts mean.

I considered folding the stale blocks into the existing save and load test, since it already builds a second game. I decided against it. A failure there would then be ambiguous between "the file lost data" and "the grid kept old data". Two tests with one concern each are easier to read when one of them fails. The new test calls InTempFolder again because Save_LevelData writes under the working folder, and each test should start with an empty Content/LevelData.

The camera test checks that (0, 0, -30) at angle 0 gives Z = 30 and X = 0, that (0, 0, 30) lands below -10 on Z, and that (30, 0, 0) at a quarter turn gives Z = 30. It never checks the X of the turned point, so a transform that scaled or skewed sideways would slip through. It also never tries a point that is neither in front nor behind. Since angle 0 looks along -Z and a quarter turn looks along +X, a half turn should look along +Z. So (0, 0, 30) at MathHelper.Pi should map to Z = 30 and X = 0, which shows that the point that is behind at angle 0 comes in front after a half turn.

A point at (30, 0, 0) with angle 0 lies straight off to the side. Its Z should be 0, so it counts as neither ahead nor behind, and its X should keep a magnitude of 30. I check System.Math.Abs(side.X) and not a signed value, because the present lines never fix which screen side +X maps to. I don't want to invent that convention here. The System prefix is needed because the file does not import the System namespace.

Some concrete values. Under the current test set, an implementation that clamps x = 400 to 399 passes, because Get_A_Block(400, 0, 1) reads 0. Under the new asserts, Get_A_Block(399, 0, 1) would read 9 and fail. A loader that skips zero cells leaves (50, 60) at 4 and pushes Map_Area_Maxs to (50, 60). The new load test expects 0 and (30, 40).

The file's header comment lists what the tests cover, so I bring it up to date. It now mentions that the last row and column hold values and that a level is also loaded into a game whose grid already holds blocks. No existing assert is dropped or loosened. The new checks use only what the file already calls: Bare, Call, Get, InTempFolder, Vector2, Vector3, MathHelper and the xunit asserts with a precision argument, plus System.Math.Abs.

@@ -2,8 +2,9 @@
  * Tests for the map grid, the level files and the view transform, run on a windowless Game1 from
  * Bare and reached through the GameAccess reflection helpers. Each grid cell is one long that
  * holds several layer bytes. The tests write layers and read them back, and check that coordinates
- * past the 400 by 240 grid are ignored. They also save a level into a fresh working folder and
- * load it into a second game, and check which points come out in front of the camera.
+ * past the 400 by 240 grid are ignored while the last row and column still hold values. They also
+ * save a level into a fresh working folder and load it into a second game, including one whose
+ * grid already holds blocks, and check which points come out in front of the camera.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -44,6 +45,22 @@
         }
 
         [Fact]
+        public void The_last_row_and_column_of_the_grid_hold_blocks()
+        {
+            var game = Bare();
+            // 399 and 239 are the last indices of the 400 by 240 grid; the bounds check must let
+            // them through rather than stop one short.
+            Call(game, "Set_A_Block", 399, 239, 0, 6);
+            Call(game, "Set_A_Block", 399, 0, 1, 11);
+            Call(game, "Set_A_Block", 0, 239, 1, 13);
+            Assert.Equal(6, Call(game, "Get_A_Block", 399, 239, 0));
+            Assert.Equal(11, Call(game, "Get_A_Block", 399, 0, 1));
+            Assert.Equal(13, Call(game, "Get_A_Block", 0, 239, 1));
+            long corner = Get<long[,]>(game, "Map_Data")[399, 239];
+            Assert.Equal(6, (corner >> 8) & 255);
+        }
+
+        [Fact]
         public void Outside_the_map_a_block_reads_empty_and_is_not_written()
         {
             var game = Bare();
@@ -51,9 +68,17 @@
             // below the first; the writes must not throw, and the reads give 0.
             Call(game, "Set_A_Block", 400, 0, 1, 9);
             Call(game, "Set_A_Block", -1, 3, 1, 9);
+            Call(game, "Set_A_Block", 0, 240, 1, 9);
+            Call(game, "Set_A_Block", 3, -1, 1, 9);
             Assert.Equal(0, Call(game, "Get_A_Block", 400, 0, 1));
             Assert.Equal(0, Call(game, "Get_A_Block", 0, 240, 1));
             Assert.Equal(0, Call(game, "Get_A_Block", -1, 3, 1));
+            Assert.Equal(0, Call(game, "Get_A_Block", 3, -1, 1));
+            // A rejected write must not be clamped onto the nearest cell inside the grid either.
+            Assert.Equal(0, Call(game, "Get_A_Block", 399, 0, 1));
+            Assert.Equal(0, Call(game, "Get_A_Block", 0, 3, 1));
+            Assert.Equal(0, Call(game, "Get_A_Block", 0, 239, 1));
+            Assert.Equal(0, Call(game, "Get_A_Block", 3, 0, 1));
         }
 
         [Fact]
@@ -65,6 +90,10 @@
             var game = Bare();
             Call(game, "Set_A_Block", 10, 20, 0, 1);
             Call(game, "Set_A_Block", 30, 40, 1, 5);
+            // The upper layers go on cells inside the span of the two blocks above, so the play
+            // area checked below does not depend on whether they count towards it.
+            Call(game, "Set_A_Block", 20, 30, 2, 240);
+            Call(game, "Set_A_Block", 15, 35, 3, 128);
             Call(game, "SetBlock_SxSy", 0, 0, new Vector2(12, 22));
             Call(game, "Save_LevelData", "Level7");
 
@@ -74,6 +103,8 @@
             Assert.True((bool)Call(other, "Load_LevelData", "Level7"));
             Assert.Equal(1, Call(other, "Get_A_Block", 10, 20, 0));
             Assert.Equal(5, Call(other, "Get_A_Block", 30, 40, 1));
+            Assert.Equal(240, Call(other, "Get_A_Block", 20, 30, 2));
+            Assert.Equal(128, Call(other, "Get_A_Block", 15, 35, 3));
             Assert.Equal(new Vector2(12, 22), Call(other, "GetBlock_SxSy", 0, 0));
             // The play area is expected to span the blocks that were set, (10,20) to (30,40); the
             // SxSy value at block 0,0 does not pull the minimum down to 0.
@@ -81,6 +112,29 @@
             Assert.Equal(new Vector2(30, 40), Get<Vector2>(other, "Map_Area_Maxs"));
             // A level name that was never saved makes the load report false.
             Assert.False((bool)Call(other, "Load_LevelData", "Level8"));
+        }
+
+        [Fact]
+        public void Loading_a_level_replaces_what_the_grid_held()
+        {
+            InTempFolder();
+            var game = Bare();
+            Call(game, "Set_A_Block", 10, 20, 0, 1);
+            Call(game, "Set_A_Block", 30, 40, 1, 5);
+            Call(game, "Save_LevelData", "Level7");
+
+            // This game already holds a block outside the saved level and a second layer on a
+            // saved cell; after the load neither may survive, or it would leak into the new level.
+            var other = Bare();
+            Call(other, "Set_A_Block", 50, 60, 0, 4);
+            Call(other, "Set_A_Block", 10, 20, 1, 9);
+            Assert.True((bool)Call(other, "Load_LevelData", "Level7"));
+            Assert.Equal(0, Call(other, "Get_A_Block", 50, 60, 0));
+            Assert.Equal(1, Call(other, "Get_A_Block", 10, 20, 0));
+            Assert.Equal(0, Call(other, "Get_A_Block", 10, 20, 1));
+            // The stale block at (50,60) must not stretch the play area past the saved blocks.
+            Assert.Equal(new Vector2(10, 20), Get<Vector2>(other, "Map_Area_Mins"));
+            Assert.Equal(new Vector2(30, 40), Get<Vector2>(other, "Map_Area_Maxs"));
         }
 
         [Fact]
@@ -97,6 +151,16 @@
             Assert.Equal(0, ahead.X, 3);
             Assert.True(behind.Z < -10);
             Assert.Equal(30, turned.Z, 3);
+            Assert.Equal(0, turned.X, 3);
+            // A half turn looks along +Z, so the point that was behind at angle 0 is now ahead.
+            Vector3 halfTurn = (Vector3)Call(game, "Calculate_Relative_View_Vector", new Vector3(0, 0, 30), MathHelper.Pi);
+            Assert.Equal(30, halfTurn.Z, 3);
+            Assert.Equal(0, halfTurn.X, 3);
+            // A point straight off to the side is neither ahead nor behind; it keeps its distance
+            // across the view.
+            Vector3 side = (Vector3)Call(game, "Calculate_Relative_View_Vector", new Vector3(30, 0, 0), 0f);
+            Assert.Equal(0, side.Z, 3);
+            Assert.Equal(30, System.Math.Abs(side.X), 3);
         }
     }
 }
